For a non-dwelling zone the lighting calculation adds up contributions per usage function, but the stored result shows only the zone totals for P_n_spec, P_n and W_L. In a zone with several functions nobody can see which one drives the lighting energy.

After a calculation it should be possible to ask Berekening for a breakdown per usage function: zone, name, function, floor area, power, energy and fraction of the zone's W_L. Dwelling zones and Ezie mode have no such contributions, so they yield none. Existing energy figures and result entries must stay exactly as they are.

The zone calculation already has the numbers a user would want, and then throws them away. For each usage function it adds correctie_i * P_n_i to P_n, correctie_i * P_n_spec_i to P_n_spec, and the outcome of Formules.W_L to W_L. Only those three running sums outlive the loop. They end up on the systeem object that goes into mResultaat.Verlichting.Systemen, so the finest level anyone can read afterwards is the zone.

That hurts most in mixed zones. Someone looking at a high W_L for a zone that combines, say, an office part with a meeting part has to redo the calculation by hand to find out which part causes it. The terms differ in power, hours and factors, so floor area alone is not a reliable guide to the answer. The loop is the one place where the exact terms exist, and so it is where they have to be caught.

I take two functions in one zone as an example. Suppose both have a P_n_i of 1200, the correction factors are 0.25 and 0.75, and Formules.W_L returns 6000 for the first and 10000 for the second. Under the present lines P_n becomes 300 plus 900, which is 1200, and W_L becomes 16000. The stored entry shows 1200 and 16000 and nothing that points back to the two terms.

With the new lines the entry still shows 1200 and 16000, and next to it there are two Verlichtingsaandeel objects. The first has P_n 300, W_L 6000 and Aandeel 0.375; the second has P_n 900, W_L 10000 and Aandeel 0.625. The example shows why the fraction is worth having: the function with a quarter of the correction accounts for well over a quarter of the energy, which the zone total hides completely.

The obvious home for this would be the existing result entry, with a list of parts hanging off systeem. I stay away from that. Its class is defined elsewhere, and result objects like it are probably written to reports or saved, so a new member there could change output that other code relies on. Keeping the breakdown on Berekening itself leaves the stored result as it is and lets a caller opt in simply by asking for it.

I expose it through a method, GeefVerlichtingsaandelen, and not through a property. The Geef prefix is how this class already names its lookups, and a method stays out of the way of anything that walks over public properties. It returns a read-only view, and the setters on Verlichtingsaandeel are internal, so code in another assembly can read the figures but cannot alter what the calculation recorded.

The Bewaren flag decides when shares are kept. BepaalEnergiegebruikVerlichting for a zone is also used by the cooling and the heat demand calculations, and both pass false because they only need the number. If those calls recorded shares as well, the same function would appear several times in the list. So the objects are only built when Bewaren is true, and the calls that pass false gain nothing but an empty local list and one extra comparison per function.

The list also has to start fresh. The method for the whole building is where a complete pass over the zones begins, so it is the right place to reset the breakdown. I assign a new list there and do not clear the old one. A caller that still holds the outcome of an earlier calculation then keeps those figures, where clearing would empty the collection under its hands. After a second run on the same Berekening, the method returns the shares of that second run only.

Within a zone I gather the shares in a local list first and move them to the field when the entry is filled. There is a practical reason: Aandeel needs the final W_L of the zone, which is not known until the loop has ended. It also means the zone name can be taken from systeem.Naam, so the share and the entry carry the same text by construction and a reader can match the two on it. A side benefit is that an exception inside the loop leaves no half-filled zone behind in the breakdown.

The division needs care. W_L can be zero, for instance when every term comes out as zero, and 0 / 0 would put NaN in the fraction. I therefore use the quotient only when W_L is above 0 and report 0 otherwise. When the system lookup fails, W_L stays 0 and the entry is still stored, as the comment there says. In that case the local list is empty, so the zone has an entry but no shares, which is a fair picture of what was calculated.

Two cases produce no shares by design. Dwellings use a fixed rate per floor area, so there are no terms per function to report, and inventing a split would suggest a precision that the method lacks. In Ezie mode the total comes from fixtures, not from usage functions, so the list is empty there too. I put both in the documentation of GeefVerlichtingsaandelen, because an empty list could otherwise be taken for a fault.

W_p is left out of the shares. It is settled for the zone as a whole and not per function, and dividing it by area would be a choice of mine, not something the calculation does. The consequence is that the shares add up to the W_L of the entry and not to W_L plus W_P. The comment on the class says so, as that is the first mistake I would expect from someone who checks the sums.

The existing results must not move. The call to Formules.W_L keeps the same arguments and is still made once per function; its outcome only passes through W_L_i before it is added to W_L. The lines for P_n and P_n_spec stay as they are, and a share repeats the same product. Gebruiksfunctie holds the plain text of the enum value. Naam holds the name of the function in the model, which keeps two functions of the same kind in one zone apart.

A test should pin down a zone with two functions: two shares in the order of the loop, P_n, P_n_spec and W_L adding up to the stored entry within a small tolerance, and fractions adding up to 1. Beyond that I would check that a second calculation does not double the list, that a list fetched earlier survives it, that a dwelling zone and Ezie mode give an empty list, and that calls with Bewaren false add nothing. Comparing the total lighting energy before and after for one model guards the promise that no figure changes.

@@ -4,21 +4,86 @@
  * zones' indoor rooms. Otherwise it sums the per-zone method, which also stores a result entry for
  * each non-dwelling zone. Per zone, dwellings use a fixed rate per floor area, while other zones
  * add up contributions per usage function from system power, detection and daylight data. The
- * cooling calculation calls the per-zone method without storing results.
+ * cooling calculation calls the per-zone method without storing results. When results are stored,
+ * the contribution of each usage function is kept as well, see GeefVerlichtingsaandelen.
  */
 using LorsaLin;
 using Regelgeving.EzieData;
 using Regelgeving.NEN7120Data;
 using System;
+using System.Collections.Generic;
 
 namespace Regelgeving.NEN7120
 {
+    /// <summary>
+    /// The contribution of one usage function to the lighting energy of its zone. The shares of a
+    /// zone add up to the P_n_spec, P_n and W_L of its result entry. W_P is not included, because
+    /// it is determined for the zone as a whole.
+    /// </summary>
+    public class Verlichtingsaandeel
+    {
+        /// <summary>
+        /// Name of the zone, equal to the name in the result entry.
+        /// </summary>
+        public string Rekenzone { get; internal set; }
+
+        /// <summary>
+        /// Name of the usage function in the building model.
+        /// </summary>
+        public string Naam { get; internal set; }
+
+        /// <summary>
+        /// Kind of usage function.
+        /// </summary>
+        public string Gebruiksfunctie { get; internal set; }
+
+        /// <summary>
+        /// Floor area of the usage function.
+        /// </summary>
+        public double Oppervlakte { get; internal set; }
+
+        /// <summary>
+        /// Part of the zone's P_n_spec.
+        /// </summary>
+        public double P_n_spec { get; internal set; }
+
+        /// <summary>
+        /// Part of the zone's P_n.
+        /// </summary>
+        public double P_n { get; internal set; }
+
+        /// <summary>
+        /// Part of the zone's W_L.
+        /// </summary>
+        public double W_L { get; internal set; }
+
+        /// <summary>
+        /// W_L as a fraction of the zone's W_L, or 0 when the zone has no W_L.
+        /// </summary>
+        public double Aandeel { get; internal set; }
+    }
+
     /// <summary>
     /// Berekening.
     /// </summary>
     public partial class Berekening
     {
+        #region Public Members
+
+        /// <summary>
+        /// Returns the lighting contribution of each usage function from the last calculation of
+        /// the whole building. Dwelling zones have no shares, and in Ezie mode the list is empty.
+        /// </summary>
+        public IList<Verlichtingsaandeel> GeefVerlichtingsaandelen()
+        {
+            return mVerlichtingsaandelen.AsReadOnly();
+        }
+
+        #endregion Public Members
+
         #region Private Members
+
+        private List<Verlichtingsaandeel> mVerlichtingsaandelen = new List<Verlichtingsaandeel>();
 
         /// <summary>
         /// Returns the annual lighting energy and fills a new twelve-slot array with each month's
@@ -28,6 +93,8 @@
         private double BepaalEnergiegebruikVerlichting(out double[] E_L_mi, RegelgevingTrace Trace)
         {
             E_L_mi = new double[12];
+            // A new list, so that shares fetched after an earlier calculation stay intact.
+            mVerlichtingsaandelen = new List<Verlichtingsaandeel>();
 
             // bepaal verlichting over de gehele EPG
             double W_L = 0;
@@ -125,6 +192,7 @@
                 RegelsysteemVerlichtingEnum SysteemUitvoering = RegelsysteemVerlichtingEnum.Leeg;
                 double SysteemVermogen = 0;
                 bool Aanwezigheidsdetectie = false;
+                List<Verlichtingsaandeel> aandelen = new List<Verlichtingsaandeel>();
                 // If the system lookup fails, W_L stays 0, but W_p is still computed and the
                 // result entry is still stored.
                 if (BepaalSysteemVerlichting(RekenzoneId, out SysteemUitvoering, out SysteemVermogen, out Aanwezigheidsdetectie, out Afzuiging))
@@ -210,7 +278,20 @@
                             }
                             P_n += correctie_i * P_n_i;
                             P_n_spec += correctie_i * P_n_spec_i;
-                            W_L += Formules.W_L(P_n_i, eta_W_V, t_D_i, psi_Douc, F_D_art, t_N_i, F_A_mi, Trace);
+                            double W_L_i = Formules.W_L(P_n_i, eta_W_V, t_D_i, psi_Douc, F_D_art, t_N_i, F_A_mi, Trace);
+                            W_L += W_L_i;
+
+                            if (Bewaren)
+                            {
+                                Verlichtingsaandeel aandeel = new Verlichtingsaandeel();
+                                aandeel.Naam = RegelgevingDataExtractor.GeefInstantieNaam(Gebouwmodel, fids[i]);
+                                aandeel.Gebruiksfunctie = gf.ToString();
+                                aandeel.Oppervlakte = A_i;
+                                aandeel.P_n_spec = correctie_i * P_n_spec_i;
+                                aandeel.P_n = correctie_i * P_n_i;
+                                aandeel.W_L = W_L_i;
+                                aandelen.Add(aandeel);
+                            }
                         }
                     }
                 }
@@ -233,6 +314,14 @@
                     systeem.W_L = W_L;
                     systeem.W_P = W_p;
 
+                    // The fraction needs the zone's final W_L, so it is filled in after the loop.
+                    foreach (Verlichtingsaandeel aandeel in aandelen)
+                    {
+                        aandeel.Rekenzone = systeem.Naam;
+                        aandeel.Aandeel = W_L > 0 ? aandeel.W_L / W_L : 0;
+                        mVerlichtingsaandelen.Add(aandeel);
+                    }
+
                     mResultaat.Verlichting.Systemen.Add(systeem);
                 }
             }
